The level tests that are meant to show a fallen bridge killing the units on it can pass without any unit being killed. They only look at whoever is still out after the fall, so an empty field satisfies them. The check that losing a given piece ends the level has a similar hole: with a single piece, it passes even if the level was over beforehand. These tests should fail unless living units were out, the fall killed them, and the level was still running until the decisive loss. No existing check should be weakened.

Both bridge tests end their main claim the same way: kill the bridge, step the engine twice, then run Assert.All over Active(root) and require lives to be 0. Assert.All says nothing about how many items it sees, and on an empty array it makes no comparison and passes. The statement actually tested is therefore "nobody who is still active has lives left", which is weaker than "the fall killed the units that were on the bridge".

The gap matters because the lives of the units in Active(root) are read only after the fall. By its name it probably leaves out units that are switched off, so a controller that merely made its units vanish, without taking their lives, would leave little or nothing to inspect. Take four raiders out with lives 1 each. If a broken fall switches all four off and leaves lives at 1, the present line receives an empty array and is satisfied. If I hold on to the four before the fall, the same situation compares 0 with 1 and fails.

OnlyTheLastEnds has a related weakness. In its loop the expected value after each kill is whether i equals pieces.Length - 1. With two pieces, a level that is already finished is caught at i = 0, because false is expected there. With one piece, i = 0 is also the last index, so true is expected straight away, and a level that ended before the kill gives exactly that. The call with the knight alone is such a case: it comes right after the bridge falls, so if the fall itself ended the level, the knight's death would get the credit. The -99 time bonus checked next narrows this, since it demands a loss, but it does not say what caused the loss.

For the helper the remedy is to require that the level is still running before the first kill. That closes the single-piece case and costs the longer lists nothing, since they already expect the level to be running after their first kill. I also require at least one piece, because an empty list would skip the loop and prove nothing. One caller passes an array taken from a query, so an empty list is not far-fetched. The comment saying that a single piece just expects the level to end has to change along with this.

For the bridges I could simply put Assert.NotEmpty in front of each existing Assert.All. That catches the wholly empty field but not a partial one: if one unit dies properly and three vanish, the remaining one satisfies both lines. Taking the units before the fall is the stronger check, and since both tests need the same sequence, it belongs in one shared helper, FallKillsTheUnitsOut, next to OnlyTheLastEnds.

The helper keeps the scrCrumble3 components rather than looking them up again afterwards. A unit may be switched off or destroyed during the two steps, and reading lives from a reference I already hold does not depend on the unit still being found. Before the kill each one must have lives other than 0, so a unit that was already dead cannot count as a victim of the fall. The existing sweep over Active(root) stays after that, because it also covers anyone who comes out during those two steps.

In the raider test there is one more before-and-after claim. The comment says that blocker 1 is inactive until the fall, and the test then requires it to be active. I repeat the inactive check just before killing bridge 1, after the forty steps of play, so that the switch is tied to the fall and not to something earlier. The check that it is active follows the helper, still two steps after the kill.

The timing of every test stays as it is: forty steps, the kill, two steps, then the checks. What remains to confirm by running the tests is that units have nonzero lives as soon as they are out, which is probably so, since a kill is what brings lives to 0. If a level turns out to finish before the decisive loss, the new check is right to fail and the controller deserves a look.

@@ -29,18 +29,37 @@
 	/// </summary>
 	static GameObject Piece(string name) { return Crumble(new GameObject(name)).gameObject; }
 
-	/// <summary>Takes the lives of each in turn: only the last one ends the level.</summary>
+	/// <summary>Takes the lives of each in turn: the level runs until the last one, which ends it.</summary>
 	static void OnlyTheLastEnds(scrLevelControlBase level, params Component[] pieces)
 	{
+		// With a single piece the loop only ever expects true, so a level that was over before the
+		// kill has to be caught here.
+		Assert.NotEmpty(pieces);
+		Assert.False(level.isFinished());
 		// Kills are spaced two steps apart so the controller registers each loss before the next
 		// one. With pieces (bridge2, bridge3) the check expects false after i = 0 and true after i
-		// = 1; with a single piece it just expects the level to end.
+		// = 1; with a single piece it expects true after the only kill.
 		for (int i = 0; i < pieces.Length; i++)
 		{
 			Kill(pieces[i]);
 			Engine.Step(2);
 			Assert.Equal(i == pieces.Length - 1, level.isFinished());
 		}
+	}
+
+	/// <summary>Fells the bridge: every unit out under root is alive before the fall and dead after it.</summary>
+	static void FallKillsTheUnitsOut(Component bridge, GameObject root)
+	{
+		// The units are noted before the fall. Looking only at those still active afterwards would
+		// pass with nobody left to look at, or miss a unit that vanished with its lives intact.
+		scrCrumble3[] victims = Active(root).Select(u => u.GetComponent<scrCrumble3>()).ToArray();
+		Assert.NotEmpty(victims);
+		Assert.All(victims, v => Assert.NotEqual(0, v.lives));
+		Kill(bridge);
+		Engine.Step(2);
+		Assert.All(victims, v => Assert.Equal(0, v.lives));
+		// Whoever is out now must be dead too, including a unit that came out during the fall.
+		Assert.All(Active(root), u => Assert.Equal(0, u.GetComponent<scrCrumble3>().lives));
 	}
 
 	static scrObjectiveArrow Arrow()
@@ -181,11 +200,10 @@
 		// blocker 1 was inactive until then and turns active with the fall.
 		Assert.True(Engine.StepUntil(() => Active(root).Length == 4, 60));
 		Engine.Step(40);
-		Kill(level.bridge1);
-		Engine.Step(2);
+		Assert.False(level.bridge1blocker.active);
+		// Every raider out must lose its lives, so the fall killed all of them, not just some.
+		FallKillsTheUnitsOut(level.bridge1, root);
 		Assert.True(level.bridge1blocker.active);
-		// Every active raider must have lives 0, so the fall killed all of them, not just some.
-		Assert.All(Active(root), r => Assert.Equal(0, r.GetComponent<scrCrumble3>().lives));
 		OnlyTheLastEnds(level, level.bridge2, level.bridge3);
 		Assert.Empty(Engine.errors);
 	}
@@ -429,9 +447,8 @@
 		Begin(level);
 		Assert.True(Engine.StepUntil(() => Active(root).Length == 3, 60));
 		Engine.Step(40);
-		Kill(level.bridge_1);
-		Engine.Step(2);
-		Assert.All(Active(root), r => Assert.Equal(0, r.GetComponent<scrCrumble3>().lives));
+		FallKillsTheUnitsOut(level.bridge_1, root);
+		// The fall must leave the level running, so that its end is down to the knight.
 		OnlyTheLastEnds(level, knight);
 		Assert.Equal(-99, level.GetTimeBonus());
 		Assert.Empty(Engine.errors);
